The tests for the controls page mostly check that the expected controller picture is on, but rarely that the others are off, so two pictures drawn on top of each other would pass in most of them. They also follow the picture in one direction only, from keyboard to pad. Make every check of the controls picture demand exactly one of the keyboard, Xbox and DS4 pictures. Also cover going back to the keyboard, a pad that is connected but not yet used, a single player's pad labels, and player 2's page while player 1's keyboard is in use.

The controls page has one job that these tests care about: it shows the picture of one controller, and it has to be the right one. Most of the present checks ask only half of that question. They read `activeSelf` on the picture they expect and stop there, which says that the right picture is on but nothing about the wrong ones.

The goals menu test is the plainest case. Its comment says that no pad has been used yet, so the picture is the keyboard's, and the check is a single `Assert.True` on `keyboardDiagram`. Suppose the manager leaves `ds4Diagram` switched on as well when the menu first opens. The present line reads true and passes. The player, meanwhile, sees two pictures over each other.

The two-player test has the same gap three times: on player 1's page, on player 2's page, and on player 1's page again. Switching players is exactly where a stale picture is likely to be left behind. If the return to player 1 turns `keyboardDiagram` on but forgets to turn `xboxDiagram` off, the last check there still passes today. Only the last-used-controller test looks at all three, and it does so with three separate asserts after the pad is used, while its opening check is again the single one.

I want one check that means "this picture and no other". It goes over the three known fields, keeps the names of those whose object is active, and compares that list with a list holding only the expected name. With both the keyboard and DS4 pictures on and `keyboardDiagram` expected, the list is `keyboardDiagram`, `ds4Diagram`, and the comparison fails. With only the keyboard on, the list has one entry and it passes. With nothing on, the list is empty and it fails too.

I prefer comparing names to a run of true and false asserts because of what a failure says. A failed `Assert.False` tells me that some boolean was true, and I have to look up the line to learn which picture it was. A list comparison shows the names of the pictures that are actually on. It also keeps the three field names in one place, so a fourth picture means one more name there instead of a visit to every test.

The check builds on the existing `Diagram` helper and does not replace it. That helper already documents that a misspelled field name throws, and I still need it to fetch the Xbox picture for its labels. A wrong name passed as the expected picture cannot slip through either, because it can never equal a name taken from the known three.

The second gap is direction. The last-used-controller test goes from keyboard to DS4 and ends. A manager that notices the first pad and then never looks at the keyboard again satisfies it. So I carry that test on: a Space tap has to bring the keyboard picture back, and another tap on pad element 4 has to bring back the DS4 one. Element 4 is the one the test already presses, so I lean on nothing new about the pad's layout. I keep two frames after each tap, matching the wait the test already gives the pad.

The name of that test speaks of the controller last used, and connected is not the same as used. The present lines connect the pad and press it before looking at anything, so they cannot tell the two apart. A new one-player test connects a pad, steps two frames and still expects the keyboard picture, and only then taps the pad and expects the Xbox one. If the manager reacts to the connection itself, the middle check is what catches it.

The same test reads the labels. Today they are checked only on player 2's page, so a single player's pad could show an unlabelled picture without any complaint here. The face-down button should read "Honk [A]" and the right shoulder "Grab [RB]", the same texts the two-player test expects. I am assuming that a single player's pad uses the same button mapping as player 2's, which is probably right but still has to be checked by running it. I look the texts up with inactive children included, so that a failure is about the label and not about whether the page happens to be drawn.

The third gap is ownership. With two players, the page shown belongs to one of them. While player 2's page is up, player 1 may well touch the keyboard, and the page should not jump to the keyboard picture or change its title. The new two-player test taps Space at that moment and expects "Player 2" and the Xbox picture to stay. It then goes round with `UITertiary` twice, checking title and picture at each stop, since a leftover picture can also show up only on a second visit.

Those tests all need the controls page open, and the present two-player test spells out how: the goals action, one left press and 60 frames of page turn. I move that into a small shared step that returns the manager. It also asserts that the menu really is on page 0, which the goals test treats as the controls page. Without that, a change in the opening page would surface as a confusing failure further on.

The goals menu test keeps its own steps. It checks the opening page and the page turn themselves, and hiding them behind the shared step would blur what it is about. Only its picture check becomes strict. The existing two-player test does use the shared step, because the way to the page is only preparation there; its title and label checks stay as they are.

No existing check gets weaker. Each single `Assert.True` becomes a comparison that implies it, and the three asserts for the DS4 picture become one comparison covering the same three fields. The comment at the top of the file describes how the picture is checked, so it has to mention the stricter check and the shared step as well.

What remains to confirm by running it is the game's own behaviour in the new situations: that a Space tap counts as keyboard use while the goals menu is open, and that the manager decides the picture per player. Both probably hold given what these tests already expect. If one does not, the failure names the picture that is showing, which is where I would start looking.

@@ -3,8 +3,9 @@
  * sends Rewired actions or raw controller elements through the Scene helpers, steps frames, then
  * reads menus, time scale, FMOD buses, texts and animators. Settings and save data are changed
  * directly or in the atMenu callback that Scene.World takes while the menu is up. The Diagram
- * helper reads ControllerDiagramManager's private diagram fields, so several tests can check which
- * controller picture is active. Most tests end with Scene.NoExceptions.
+ * helper reads ControllerDiagramManager's private diagram fields, and AssertOnlyDiagram uses it to
+ * check that one controller picture is active and the others are not. OpenControlsPage takes a
+ * fresh world to the goals menu's controls page. Most tests end with Scene.NoExceptions.
  */
 using System.Linq;
 using System.Reflection;
@@ -92,7 +93,7 @@
         int opened = menu.littleMenu.currentSelection;
         Assert.Equal(GoalMenu.GetCurrentPageNumber(GoalListArea.Garden), opened);
         // No pad has been used yet, so the controls picture is the keyboard's.
-        Assert.True(Diagram(controls, "keyboardDiagram").activeSelf);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
 
         // One left press is expected to reach page 0. The 60 frames let the page turn run until
         // the page-turn rect's anchorMin.x settles at 0 and the first pip is drawn at twice unit
@@ -115,7 +116,7 @@
         Scene.World();
         ControllerDiagramManager controls = InGameUI.instance.goalMenu.GetComponentInChildren<ControllerDiagramManager>(true);
         Scene.Press(RewiredConsts.Action.goals);
-        Assert.True(Diagram(controls, "keyboardDiagram").activeSelf);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
 
         // A DualShock 4 is connected and one of its elements is pressed and released, with frames
         // in between, so the pad becomes the controller last used.
@@ -125,9 +126,16 @@
         pad.SetElement(4, 0f);
         Scene.Frames(2);
 
-        Assert.True(Diagram(controls, "ds4Diagram").activeSelf);
-        Assert.False(Diagram(controls, "keyboardDiagram").activeSelf);
-        Assert.False(Diagram(controls, "xboxDiagram").activeSelf);
+        AssertOnlyDiagram(controls, "ds4Diagram");
+
+        // A key tap makes the keyboard the controller last used again, and the next tap on the pad
+        // brings the pad's picture back.
+        Scene.Tap(ReInput.controllers.Keyboard, (int)KeyboardKeyCode.Space);
+        Scene.Frames(2);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
+        Scene.Tap(pad, 4);
+        Scene.Frames(2);
+        AssertOnlyDiagram(controls, "ds4Diagram");
         Scene.NoExceptions();
     }
 
@@ -135,28 +143,80 @@
     public void ControlsPageLabelsThePadsButtonsWithTheirActions_AndWithTwoPlayersTertiarySwitchesPlayers()
     {
         Scene.World(players: 2);
-        ControllerDiagramManager controls = InGameUI.instance.goalMenu.GetComponentInChildren<ControllerDiagramManager>(true);
-        // Goals, then one left press and 60 frames of page turn, reach the controls page, which
-        // starts on player 1.
-        Scene.Press(RewiredConsts.Action.goals);
-        Scene.Press(RewiredConsts.Action.DPadLeft);
-        Scene.Frames(60);
+        // The controls page starts on player 1.
+        ControllerDiagramManager controls = OpenControlsPage();
         Assert.Equal("Player 1", controls.titleText.text.text);
-        Assert.True(Diagram(controls, "keyboardDiagram").activeSelf);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
 
         // With two players, UITertiary moves to player 2, whose page shows the Xbox picture with
         // each button labelled as its action followed by its glyph.
         Scene.Press(RewiredConsts.Action.UITertiary);
         Assert.Equal("Player 2", controls.titleText.text.text);
         GameObject pad = Diagram(controls, "xboxDiagram");
-        Assert.True(pad.activeSelf);
+        AssertOnlyDiagram(controls, "xboxDiagram");
         ControllerDiagram diagram = pad.GetComponent<ControllerDiagram>();
         Assert.Equal("Honk [A]", diagram.faceDown.GetComponentInChildren<TMP_Text>().text);
         Assert.Equal("Grab [RB]", diagram.shoulderRight.GetComponentInChildren<TMP_Text>().text);
 
         Scene.Press(RewiredConsts.Action.UITertiary);
         Assert.Equal("Player 1", controls.titleText.text.text);
-        Assert.True(Diagram(controls, "keyboardDiagram").activeSelf);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void ControlsPageShowsAndLabelsASinglePlayersPadOnlyOnceThePadIsUsed()
+    {
+        Scene.World();
+        ControllerDiagramManager controls = OpenControlsPage();
+        AssertOnlyDiagram(controls, "keyboardDiagram");
+
+        // Connecting a pad is not using it, so the keyboard's picture stays.
+        Joystick pad = ReInput.controllers.ConnectJoystick("Xbox One Controller", ControllerManager.XBOX_ONE_CONTROLLER_GUID);
+        Scene.Frames(2);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
+
+        // The first tap brings the pad's picture, with the same labels player 2 gets in a
+        // two-player game.
+        Scene.Tap(pad, 4);
+        Scene.Frames(2);
+        AssertOnlyDiagram(controls, "xboxDiagram");
+        ControllerDiagram diagram = Diagram(controls, "xboxDiagram").GetComponent<ControllerDiagram>();
+        Assert.Equal("Honk [A]", diagram.faceDown.GetComponentInChildren<TMP_Text>(true).text);
+        Assert.Equal("Grab [RB]", diagram.shoulderRight.GetComponentInChildren<TMP_Text>(true).text);
+
+        Scene.Tap(ReInput.controllers.Keyboard, (int)KeyboardKeyCode.Space);
+        Scene.Frames(2);
+        AssertOnlyDiagram(controls, "keyboardDiagram");
+        Scene.NoExceptions();
+    }
+
+    [Fact]
+    public void WithTwoPlayersTheControlsPictureBelongsToThePlayerOnThePage()
+    {
+        Scene.World(players: 2);
+        ControllerDiagramManager controls = OpenControlsPage();
+        Scene.Press(RewiredConsts.Action.UITertiary);
+        Assert.Equal("Player 2", controls.titleText.text.text);
+        AssertOnlyDiagram(controls, "xboxDiagram");
+
+        // The keyboard is player 1's, so a key tap must not change player 2's page.
+        Scene.Tap(ReInput.controllers.Keyboard, (int)KeyboardKeyCode.Space);
+        Scene.Frames(2);
+        Assert.Equal("Player 2", controls.titleText.text.text);
+        AssertOnlyDiagram(controls, "xboxDiagram");
+
+        // Going round twice shows that no picture is left on from an earlier visit.
+        for (int round = 0; round < 2; round++)
+        {
+            Scene.Press(RewiredConsts.Action.UITertiary);
+            Assert.Equal("Player 1", controls.titleText.text.text);
+            AssertOnlyDiagram(controls, "keyboardDiagram");
+
+            Scene.Press(RewiredConsts.Action.UITertiary);
+            Assert.Equal("Player 2", controls.titleText.text.text);
+            AssertOnlyDiagram(controls, "xboxDiagram");
+        }
         Scene.NoExceptions();
     }
 
@@ -180,6 +240,33 @@
 
         Assert.True(Scene.FramesUntil(() => !owl.textField.gameObject.activeInHierarchy, 300));
         Scene.NoExceptions();
+    }
+
+    // The private ControllerDiagramManager fields whose pictures AssertOnlyDiagram compares.
+    static readonly string[] diagramFields = { "keyboardDiagram", "xboxDiagram", "ds4Diagram" };
+
+    /// <summary>
+    /// Opens the goals menu and turns to its controls page: the goals action, one left press and
+    /// 60 frames of page turn. Returns the manager that draws the controller pictures there.
+    /// </summary>
+    static ControllerDiagramManager OpenControlsPage()
+    {
+        GoalMenu menu = InGameUI.instance.goalMenu;
+        Scene.Press(RewiredConsts.Action.goals);
+        Scene.Press(RewiredConsts.Action.DPadLeft);
+        Scene.Frames(60);
+        Assert.Equal(0, menu.littleMenu.currentSelection);
+        return menu.GetComponentInChildren<ControllerDiagramManager>(true);
+    }
+
+    /// <summary>
+    /// Checks that the picture in the given field is active and the other known ones are not. The
+    /// field names are compared, so a failure tells which pictures are on.
+    /// </summary>
+    static void AssertOnlyDiagram(ControllerDiagramManager m, string field)
+    {
+        string[] active = diagramFields.Where(f => Diagram(m, f).activeSelf).ToArray();
+        Assert.Equal(new[] { field }, active);
     }
 
     /// <summary>
